The workflow status transition rule always registers both the allowed-statuses check and the allowed-roles check, and the initializer text it receives is ignored. An installation that wants only one kind of restriction cannot get it. Let the initializer value AllowedStatuses or AllowedRoles, in any casing, limit the rule to that check. Any other value, or none, must keep both checks running as today.

InternalInitialize receives an initializer string and does nothing with it: it only resolves the Status, Team and Scope attribute definitions. Process then calls ApplyAllowedStatusesRule and ApplyAllowedRolesRule one after the other with no condition between them. Once execution reaches those calls, both checks are applied, and as the comment above them says, either one can fail the save. A site that cares about the order of statuses but not about who moves the item, or the reverse, has no way to say so to this rule.

The initializer is the natural place for the choice, because the rule is already handed it at the point where its state is set up. Splitting the class into two rules would also separate the checks, but anything that registers this class by name would then have to change, and there probably is such a registration. A new constructor argument or property would need cooperation from whatever creates the rule. Reading the string that already arrives needs neither, and Process only has to consult two booleans.

The delicate part is text that means nothing to the rule. Today any string is accepted and both checks run, so throwing on an unknown value could break a setup that works now. I therefore phrase each flag negatively: the status check is off only when the text names the roles check, and the roles check is off only when it names the status check. A misspelt value then enforces both checks instead of quietly dropping one, and no single value can switch off both. Null becomes an empty string before trimming, so an absent initializer is safe. The one setup that would behave differently is one that already passes exactly one of these two words; that seems unlikely, but existing registrations still have to be checked for it.

With the initializer "AllowedStatuses", the present lines ignore the text and Process makes both calls. Under the new lines _checkAllowedStatuses is true and _checkAllowedRoles is false, so only ApplyAllowedStatusesRule is called. With " allowedroles " the trimming and the case-insensitive comparison leave only the roles call. With null, an empty string or "AllowedStatus", both flags are true and both calls happen in the same order as now.

Two comments need to follow. The summary on InternalInitialize speaks of three fields that Process reads, and there are now five; the header says that two checks are added, which holds only by default. A test should initialize the rule with null, an empty string, each of the two names, a differently cased and padded name, and an unknown word, then run Process with a changed Status and pin down which checks get registered. The unknown word matters most, since it guards the promise that a typing mistake never loosens the rule.

@@ -4,7 +4,8 @@
  * old status is not one of them. The other rejects it when the transition limits who may make it
  * and the changer holds none of those roles. Both build the same query over the team's workflow,
  * differing only in the restriction subqueries, and a system admin in the workitem's scope
- * bypasses only the role check.
+ * bypasses only the role check. Both checks are added by default; the initializer can limit the
+ * rule to one of them.
  */
 using System;
 using ElviRa.Meta;
@@ -24,12 +25,33 @@
 		IAttributeDefinition _primaryWorkitemScope;
 
 		/// <summary>
-		/// Process reads these three fields, so this must have run before it.
+		/// Initializer value that limits the rule to the allowed-statuses check.
+		/// </summary>
+		const string AllowedStatusesCheck = "AllowedStatuses";
+
+		/// <summary>
+		/// Initializer value that limits the rule to the allowed-roles check.
+		/// </summary>
+		const string AllowedRolesCheck = "AllowedRoles";
+
+		bool _checkAllowedStatuses = true;
+		bool _checkAllowedRoles = true;
+
+		/// <summary>
+		/// Process reads the attribute definitions and the two check flags, so this must have run
+		/// before it. The initializer may name the only check to apply, in any casing; any other
+		/// text, or none, applies both.
 		/// </summary>
 		protected override void InternalInitialize(IMetaModel meta, string initializer) {
 			_primaryWorkitemStatus = meta.GetAttributeDefinition("PrimaryWorkitem.Status");
 			_primaryWorkitemTeam = meta.GetAttributeDefinition("PrimaryWorkitem.Team");
 			_primaryWorkitemScope = meta.GetAttributeDefinition("PrimaryWorkitem.Scope");
+
+			// A check is switched off only by naming the other one, so a misspelt value never
+			// loosens the rule.
+			string onlyCheck = (initializer ?? string.Empty).Trim();
+			_checkAllowedStatuses = !string.Equals(onlyCheck, AllowedRolesCheck, StringComparison.OrdinalIgnoreCase);
+			_checkAllowedRoles = !string.Equals(onlyCheck, AllowedStatusesCheck, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region IBusinessRule Members
@@ -51,8 +73,10 @@
 			Expression scope = ctx.Final(_primaryWorkitemScope);
 
 			// Each call adds its own prevalidation, and either one can fail the save.
-			ApplyAllowedStatusesRule(ctx, newStatus, oldStatus, team);
-			ApplyAllowedRolesRule(ctx, newStatus, oldStatus, team, scope);
+			if (_checkAllowedStatuses)
+				ApplyAllowedStatusesRule(ctx, newStatus, oldStatus, team);
+			if (_checkAllowedRoles)
+				ApplyAllowedRolesRule(ctx, newStatus, oldStatus, team, scope);
 		}
 
 		/// <summary>
